Simplify the scan interval and load code in FolderSyncUploaderParameters without changing what it does. The DirectoryScanInterval setter spells out storing and logging three times over, once per range. The default of 30 is declared away from the limits it belongs with and is repeated in a comment. LoadConfiguration mixes loading with the details of filling the two untagged properties. We want each rule stated once, so that a later change to the limits or to those properties has a single home. Stored values, log texts and levels, lookup order and exceptions must stay exactly as they are.

The setter for the scan interval has three branches, and each one does the same two things: it assigns _directoryScanInterval and then writes a log message. What differs is which number is stored, whether the level is Warn or Debug, and one word in the text. The actual rule, that the stored value lies between MIN_DIR_SCAN_INTERVAL and MAX_DIR_SCAN_INTERVAL, is never written as such. A reader has to put it together from two comparisons and three assignments.

The cause is that limiting the value and reporting on it are woven together. If I separate them, the limiting becomes a single expression, Math.Max of the minimum and Math.Min of the maximum and the value, and the setter has one assignment. System is needed for Math, and the ArgumentException thrown during loading already relies on that namespace, so nothing new has to be imported.

The reporting can then ask a simpler question: did the value have to move? If the stored number equals the one passed in, it was within the limits and gets the Debug message. If it differs, it gets the Warn message, and a comparison with the minimum picks the word "minimum" or "maximum". The number at the end of the warning comes from the field, which at that point holds the limit that was applied, so the text comes out the same as when it is built from the constant.

Taking 3 as an example, the present code enters the first branch, stores 5 and warns "DirectoryScanInterval is set to minimum of 5". With the new lines, Math.Min(60, 3) gives 3 and Math.Max(5, 3) gives 5; 5 is not 3, and 3 is below the minimum, so the same warning comes out. For 90, the present code stores 60 and warns "DirectoryScanInterval is set to maximum of 60". The new lines get 60 from the inner call and 60 from the outer one, find that it differs from 90, and produce that text again.

The limits themselves are the edge case that deserves care. The present comparisons are strict, so 5 and 60 fall through to the last branch and are logged at Debug as ordinary values. Under the new lines both survive the limiting unchanged, compare equal to the input and also take the Debug path. A version that tested whether the result equals one of the limits would wrongly warn for those two inputs, which is why I compare with the incoming value and say so in a short comment.

I considered a small helper that takes a value, a limit and a word, called from each of the two outer branches. It would fold the paired statements but leave the three-way structure standing, and the range rule would still be implied instead of stated. The price of my choice is that the full warning text no longer appears as one literal, so a search for "set to minimum of" will not land on it. With both pieces on neighbouring lines I think that is acceptable.

The default has a similar problem on a smaller scale. The summary above the limits says that 30 lies between them, yet the number itself sits in the initializer of _directoryScanInterval, among the member variables. Someone who changes one can easily miss the other. A private constant beside the two limits puts all three numbers together, the field starts from it, and the summary no longer has to quote the figure. The initializer still writes the field directly and not through the setter, so creating an object logs nothing from here, as today.

In LoadConfiguration, the part after the ArgumentException guard keeps two temporaries, each of which exists only to have one property read from it, plus a comment about their order. I want this in a private instance method that assigns ClientRegistration and CustomerId directly. The public method then reads as load, check, fill, return, and the two untagged properties have one place that explains where their values come from. I leave the loading and its guard where they are, because they are already one step and moving them would only add indirection.

Order matters in that method. The vault box lookup has to stay ahead of the root lookup, since the existing comment points out that it decides which failure surfaces when one of them fails. The two assignments keep that sequence, and the explanation moves along with them. The call comes after the guard, so neither lookup runs when the guard throws. The summary over ClientRegistration says LoadConfiguration sets the properties, so I reword it to name the method that does the assigning. The new method carries no registry tag, so the registry serialization probably ignores it.

A test should pin the setter with 4, 5, 30, 60 and 61, expecting 5, 5, 30, 60 and 60, and a fresh object should report 30. If the log output can be captured, it is worth checking that 5 and 60 produce Debug and that 4 and 61 produce Warn with the exact texts, because that is where a slip in the new comparison would show. The load path needs the registry behind it, so there I would mainly check by reading that both properties are filled in the same order. Public names and signatures stay as they are, so callers should have nothing to adjust.

@@ -17,10 +17,12 @@
     {
         #region registry parameters
         /// <summary>
-        /// Scan interval bounds: 3 stores 5, 90 stores 60, and the default of 30 lies between them.
+        /// Scan interval bounds and default: 3 stores 5, 90 stores 60, and an interval that is never
+        /// set stays at the default, which lies between the bounds.
         /// </summary>
         private const int MAX_DIR_SCAN_INTERVAL = 60;
         private const int MIN_DIR_SCAN_INTERVAL = 5;
+        private const int DEFAULT_DIR_SCAN_INTERVAL = 30;
 
         [RegistryElement("DirectoryScanInterval")]
         public int DirectoryScanInterval
@@ -31,32 +33,29 @@
             }
             set
             {
-                if (value < MIN_DIR_SCAN_INTERVAL)
+                _directoryScanInterval = Math.Max(MIN_DIR_SCAN_INTERVAL, Math.Min(MAX_DIR_SCAN_INTERVAL, value));
+                // The bounds themselves are allowed, so only a value that had to move is a warning.
+                if (_directoryScanInterval == value)
                 {
-                    _directoryScanInterval = MIN_DIR_SCAN_INTERVAL;
-                    _logger.Warn("DirectoryScanInterval is set to minimum of " + MIN_DIR_SCAN_INTERVAL.ToString());
-                }
-                else if (value > MAX_DIR_SCAN_INTERVAL)
-                {
-                    _directoryScanInterval = MAX_DIR_SCAN_INTERVAL;
-                    _logger.Warn("DirectoryScanInterval is set to maximum of " + MAX_DIR_SCAN_INTERVAL.ToString());
+                    _logger.Debug("DirectoryScanInterval is set to " + _directoryScanInterval.ToString());
                 }
                 else
                 {
-                    _directoryScanInterval = value;
-                    _logger.Debug("DirectoryScanInterval is set to " + _directoryScanInterval.ToString());
+                    string bound = value < MIN_DIR_SCAN_INTERVAL ? "minimum" : "maximum";
+                    _logger.Warn("DirectoryScanInterval is set to " + bound + " of " + _directoryScanInterval.ToString());
                 }
             }
         }
         /// <summary>
-        /// Untagged properties set by LoadConfiguration. They are independent of the same-named
+        /// Untagged properties set by FillUntaggedProperties, which LoadConfiguration calls once the
+        /// tagged ones are loaded. They are independent of the same-named
         /// properties on FolderSyncParameters, which is not related to this class.
         /// </summary>
         public string ClientRegistration { get; set; }
         public int CustomerId { get; set; }
         #endregion
         #region member variables
-        private int _directoryScanInterval = 30;
+        private int _directoryScanInterval = DEFAULT_DIR_SCAN_INTERVAL;
 
         /// <summary>
         /// Separate from the base class's private logger. Messages from this class's setter and
@@ -64,6 +63,19 @@
         /// base type.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(FolderSyncUploaderParameters));
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fills the properties that have no registry tags. The vault box is read first, then the
+        /// root. FolderSyncParameters uses the opposite order, which matters only when one of the
+        /// two lookups fails.
+        /// </summary>
+        private void FillUntaggedProperties()
+        {
+            ClientRegistration = VaultBoxParameters.LoadVaultBoxConfigurationData().VBRegistration;
+            CustomerId = TELLERARootRegistryParameters.LoadConfiguration().CustomerID;
+        }
         #endregion
 
         #region public methods
@@ -77,13 +89,7 @@
             {
                 throw new ArgumentException("Unable to load folder sync uploader parameters from the registry");
             }
-            // The vault box is read first, then the root. FolderSyncParameters uses the opposite
-            // order, which matters only when one of the two lookups fails.
-            VaultBoxParameters vaultBoxParameters = VaultBoxParameters.LoadVaultBoxConfigurationData();
-            registry.ClientRegistration = vaultBoxParameters.VBRegistration;
-
-            TELLERARootRegistryParameters rootRegistry = TELLERARootRegistryParameters.LoadConfiguration();
-            registry.CustomerId = rootRegistry.CustomerID;
+            registry.FillUntaggedProperties();
  
             return registry;
         }
